Context strings pushed onto a TmException with AddContext can only be read back as fragments buried inside the StackTrace text. Code that wants to show or check them has to search that text and guess where each one starts and ends. Callers should be able to get them through GetContext(), as passed in and in the order added, while StackTrace and Message read exactly as before.

When stack context is added, AddContext takes the current trace, looks for the last ":line" in it, and stores an intString holding that position and the caller's text with a space on each side. The StackTrace getter then inserts each stored Value at its Position. That is the only way the text comes back out. Nothing in the resulting string marks where a context begins or ends, so a handler that wants to display the context by itself has to know the wording in advance.

An example shows this. On an exception that was never thrown, AddContext("step 3") finds no ":line", so the position is 0 and StackTrace becomes " step 3 ". A further AddContext("slot A") is placed at the end, position 8, and StackTrace becomes " step 3  slot A ". From that string nobody can tell whether there are two contexts or one with a double space inside. With the new accessor, the same exception gives an array of two elements, "step 3" and "slot A", and StackTrace is still " step 3  slot A ".

The entries are already kept one by one and in order, so I only need to expose them. Handing out the stored Value would leak the padding, and calling Trim on it would also eat whitespace the caller put there on purpose. I prefer to let intString keep the plain text next to the padded one and do the padding in its constructor, so the spaces are decided in one place and AddContext simply passes on what it was given. For " step 3" with a leading space, the accessor returns " step 3" unchanged, while the inserted fragment still has its extra space at either end.

I return a fresh string array instead of the list itself, because intString is private and because a caller who alters the result must not change what StackTrace prints. An exception with no stack context gives an empty array, so a caller can loop without a check. A null context is accepted today and inserts two spaces; it keeps doing so, and shows up as an empty string in the array. It should not be dropped, since the array would then have fewer elements than there were additions. Prefixes and suffixes belong to Message, so I leave them out of the result and say so in the doc comment.

The change is purely additive for callers. StateMachineException, UnitConversionException and the other derived exceptions inherit the method; whether one of them already has a member of the same name still has to be checked, though that would probably only cause a hiding warning. Tests should pin down the order of two contexts, the empty array, the null case, preserved leading whitespace, and that writing into a returned array affects neither the next call nor StackTrace. One more should compare StackTrace on a thrown exception with the expected text, to hold the padding at a single space per side.

@@ -72,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stack context strings added so far, in the order added and without the
+		/// spaces that set them off in StackTrace. A null context is returned as an empty string.
+		/// Message prefixes and suffixes are not included.
+		/// </summary>
+		/// <returns>A new array on each call; it is empty when no stack context was added.</returns>
+		public string[] GetContext()
+		{
+			string[] contexts = new string[m_stackTrace.Count];
+			for (int i = 0; i < contexts.Length; i++)
+			{
+				contexts[i] = ((intString)m_stackTrace[i]).Text;
+			}
+			return contexts;
+		}
+
         /// <summary>
         /// Adds context information to an exception catch that then gets re-thrown.
         /// </summary>
@@ -104,7 +120,7 @@
 		{
 			string trace = StackTrace ?? string.Empty;
 			int val = trace.LastIndexOf(":line");
-			m_stackTrace.Add(new intString(val < 0 ? trace.Length : val, " " + additonalStackInfo + " ")); 
+			m_stackTrace.Add(new intString(val < 0 ? trace.Length : val, additonalStackInfo));
 		}
 
         /// <summary>
@@ -127,11 +143,15 @@
         private class intString
 		{
 			public int Position;
+			// The string as inserted in the stack text, padded with a space on each side.
 			public string Value;
-			public intString(int position, string value)
+			// The string as the caller gave it.
+			public string Text;
+			public intString(int position, string text)
 			{
 				Position = position;
-				Value = value;
+				Text = text ?? string.Empty;
+				Value = " " + Text + " ";
 			}
 		}
 	}
